Several tokens in the email templates, such as {site}, {sitecte}, {sitexml}, {EmailContato}, {Numero}, {Vencimento} and {Nickname}, are recognised by the template builder but never get a value. Wherever a template file uses them, the raw token ends up in the sent email. Callers need a way to give these tokens a value once per template instance, so the body and the subject built from template files both show it, including the generic automatic-email template.

Values taken from the document must keep priority over caller values. Text that comes from the database configuration is out of scope.

The file-based path of the builder works the same way in all three substitution methods. Each method fills a local `_macros` dictionary, then walks `ListaMacros` in order and runs `Regex.Replace` for every token that has an entry in the dictionary. The document overload of `SubstituirMacros` and `TituloSubstituirMacros` fill the same eleven entries from `fnc_avaproc_filaemail`. The automatic-email overload fills only `{TextoEmail}`. `ListaMacros` also lists `{site}`, `{sitecte}`, `{sitexml}`, `{EmailContato}`, `{Numero}`, `{Vencimento}` and `{Nickname}`, and its own summary says these get no value and stay in the text. A template that uses any of them therefore leaks the literal token into the email body, or into the subject when the token sits inside `<title>`.

The cause is that these values do not come from the document row. A site address or a contact email belongs to the sender's setup, not to one queued document, so none of the current methods has a source for them. The lack is structural, and a fix has to give the caller a way to supply values.

I want the value to be set on the instance, not passed per call. In the calling program one `TemplateHTML` is created per document type and purpose, and then both `TituloSubstituirMacros` and `SubstituirMacros` are called on it for each recipient. If the value were an extra argument, every call site would have to pass the same dictionary twice, and the subject and body could disagree. A per-instance store matches how the instance already holds its type, purpose and cached template. It also leaves every existing signature and call untouched, so today's callers compile and get exactly what they get now.

I also considered filling `{site}` and friends from the `AvaProc` parameter object. That object is passed into the document methods. But I cannot tell which of its properties, if any, hold such values, and the automatic-email overload receives a different parameter type. Guessing properties would tie the feature to one caller. A plain setter works for both paths.

The new surface is a public `DefinirMacro(pMacro, pValor)` and a private dictionary `macrosAdicionais`. The method looks the token up in `ListaMacros` while ignoring case and stores it under the spelling from the list, so "{NICKNAME}" sets `{Nickname}`. A token that is not in `ListaMacros` raises `ArgumentException`, because the substitution loops iterate only that list. Accepting an unknown token would mean a silent no-op, and the caller would only find out from a wrong email. A null or empty token name raises `ArgumentNullException`. A null value removes the token again, so an instance can be reset without being rebuilt.

Replacement strings for `Regex.Replace` treat `$` specially: `$0`, `$1` or `${name}` are substitution references. A caller value such as "US$0 de desconto" would otherwise insert the matched token itself where the text meant a literal "$0". So I store the value with every `$` doubled, and the replacement then writes it out literally. The document values keep their current handling. Changing how razão social or access keys are written is not part of this task.

For precedence, the private helper `AcrescentarMacrosAdicionais` copies caller values into the call's `_macros` only for keys that are still missing. In the document methods the eleven document-derived tokens always win. A caller who sets `{NumerodaNota}` cannot make the body show a number different from the one in the subject's fallback or in the document. In the automatic-email overload those tokens are not filled, so a caller value for them does apply there. The rule is the same everywhere: the caller fills what the call itself leaves empty.

The helper is called in three places, each just before the existing loop over `ListaMacros`. In the document body it goes right before `html = conteudoTemplate;`. In the automatic-email overload it goes right before `string html = conteudoTemplate;`. In the subject it goes inside the branch that runs only when the `<title>` match produced text, right before its loop. The fallback subject built with `string.Format` and `SiglaDocumento` contains no tokens and stays as it is.

The configured path is deliberately left alone. When `Conteudoemail_Configuracao` finds a row, the body and subject come from `SubstituiVariaveisConteudo` and `SubstituiVariaveisAssunto` in the database repository, which does its own substitution over its own variables. Running caller tokens over that output would mix two substitution schemes. So the class header and the `DefinirMacro` summary both say the values apply to file-based text only, and the task says the same.

Take a template body "<p>Olá {Nickname}, nota {NumerodaNota}</p>" and a document with `NumeroSequencia` 123. Today the body comes out as "<p>Olá {Nickname}, nota 123</p>". With `DefinirMacro("{Nickname}", "Matriz")` called once on the instance, it becomes "<p>Olá Matriz, nota 123</p>". If the title is "<title>{Nickname} - NF-e {NumerodaNota}</title>", the subject changes the same way, from "{Nickname} - NF-e 123" to "Matriz - NF-e 123". Both calls use the same stored value, so subject and body stay consistent for every later document sent through that instance. If the caller also calls `DefinirMacro("{NumerodaNota}", "999")`, both outputs still show 123, because the document's value wins.

For the automatic-email template, a body containing "{TextoEmail}<br />{EmailContato}" keeps the literal "{EmailContato}" today. With a value set, the value appears instead. The RTF conversion of `textoemail` is unaffected.

Replacement follows `ListaMacros` order. If a caller value itself contains a token that comes later in the list, that token is replaced too. For example, a `{site}` value containing "{sitecte}" picks up the `{sitecte}` value. This matches how document values already behave in the loop, and I will not guard against it. Matching stays case-insensitive as before, and `Regex.Escape` keeps the braces literal. `{Numero}` therefore does not touch `{NumerodaNota}`, because the closing brace must match.

The new members sit in the file in a way that keeps their purpose clear. The store and the two methods go right after `ListaMacros`, with summaries in the file's style. Two existing comments become false once the feature exists and must be reworded: the `ListaMacros` summary, which says such tokens always stay in the text, and the class header, which says nothing about caller values.

Tests should pin down several behaviours. A token set through `DefinirMacro` is replaced in the body, in the title-derived subject and in the automatic-email body. A document-derived token is not overridden. A token name in different casing is accepted, and an unknown token throws. A null value clears the token so the literal shows again. A value containing "$0" comes out literally. And when a configuration row exists, the output is exactly what the repository returns.

@@ -4,7 +4,9 @@
  * its database repository does the substitution. Otherwise a template file is chosen by type,
  * purpose and, for correction letters, the corrected document type. The file is read once into
  * conteudoTemplate and reused by every later call on the same instance. Each public method stores
- * the given BancoContexto in Ctx before the configuration lookup needs it.
+ * the given BancoContexto in Ctx before the configuration lookup needs it. Values for tokens the
+ * document does not fill can be given once per instance through DefinirMacro; they apply to the
+ * file-based body and subject, not to the text built from the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 	{
 		/// <summary>
 		/// Tokens are replaced in this order, and only if they also have an entry in the calling
-		/// method's dictionary; tokens such as {site} get no value in these methods and stay in the
-		/// text.
+		/// method's dictionary; tokens such as {site} get no value from the document and stay in
+		/// the text unless a value was given for them through DefinirMacro.
 		/// </summary>
 		private readonly List<string> ListaMacros = new List<string> { "{site}"
 			, "{sitecte}"
@@ -45,6 +47,57 @@
 			, "{ChaveAcessoOrigem}"
 			, "{NumeroSequenciaOrigem}"
 			, "{TextoEmail}" };
+
+		/// <summary>
+		/// Values given by the caller through DefinirMacro, keyed by the token as it is written in
+		/// ListaMacros. Each '$' is already doubled so Regex.Replace writes it literally.
+		/// </summary>
+		private readonly Dictionary<string, string> macrosAdicionais = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Gives a value to one token of ListaMacros for every later file-based body and subject
+		/// built by this instance. The token is matched ignoring case, so "{NICKNAME}" sets
+		/// {Nickname}; a token outside ListaMacros throws ArgumentException. A null value removes
+		/// the token again. Tokens the call fills from the document keep the document's value.
+		/// </summary>
+		public void DefinirMacro(string pMacro, string pValor)
+		{
+			if (string.IsNullOrEmpty(pMacro))
+			{
+				throw new ArgumentNullException("pMacro");
+			}
+
+			var macro = ListaMacros.FirstOrDefault(m => string.Equals(m, pMacro, StringComparison.OrdinalIgnoreCase));
+
+			if (macro == null)
+			{
+				throw new ArgumentException(string.Format("Macro desconhecida: {0}", pMacro), "pMacro");
+			}
+
+			if (pValor == null)
+			{
+				macrosAdicionais.Remove(macro);
+			}
+			else
+			{
+				macrosAdicionais[macro] = pValor.Replace("$", "$$");
+			}
+		}
+
+		/// <summary>
+		/// Copies the caller's values into the macros of one call, leaving every token that the
+		/// call already filled untouched.
+		/// </summary>
+		private void AcrescentarMacrosAdicionais(Dictionary<string, string> pMacros)
+		{
+			foreach (var item in macrosAdicionais)
+			{
+				if (!pMacros.ContainsKey(item.Key))
+				{
+					pMacros[item.Key] = item.Value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Every public method sets this before Conteudoemail_Configuracao is read, because the
@@ -310,6 +363,8 @@
 					CarregarTemplateHTML(Ctx, ParametroSistema);
 				}
 
+				AcrescentarMacrosAdicionais(_macros);
+
 				html = conteudoTemplate;
 				foreach (var macro in ListaMacros)
 				{
@@ -350,6 +405,8 @@
 			{
 				CarregarTemplateHTML("MelbeLixSvc", caminhoTemplate);
 			}
+
+			AcrescentarMacrosAdicionais(_macros);
 
 			string html = conteudoTemplate;
 
@@ -435,6 +492,8 @@
 				}
 				else
 				{
+					AcrescentarMacrosAdicionais(_macros);
+
 					foreach (var macro in ListaMacros)
 					{
 						if (_macros.ContainsKey(macro))
